Quick play can waste its retries. When a randomly drawn song's assets fail to load, the next draw can return the same song, so a small library with one broken entry may end setup as an invalid song although a playable one is there. The caller also learns only the last failure's status, not which songs were passed over. Within one quick play run, a song that has failed should not be loaded again, setup should stop once nothing new turns up, and callers should be able to see which songs were rejected and why. Existing callers must keep working unchanged.

Quick play starts in SetupQuickPlay, which zeroes _attemptedSongs and calls LoadARandomSong. That method raises the count, reads RandomSong from the SongLibraryController and starts an asset load. On failure the callback compares _attemptedSongs with MAX_ATTEMPTS, which is 4, and if the count is lower it simply calls LoadARandomSong again. The only thing carried from one attempt to the next is a number.

That is the cause of the problem. The comment in the failure branch says outright that nothing excludes songs already tried. A retry is only worth having if it can turn out differently, and a song whose files are missing will almost certainly fail the same way a moment later. Each repeat uses up one of four attempts that could have gone to a song that works.

Take a library of two songs, A with missing files and B in good order, and assume the draw is even. Under the present lines the draws A, A, A, A are possible with a chance of one in sixteen. The fourth failure finds 4 < 4 false, so the status becomes InvalidSong and the caller gets false, although B was playable all along. Under the new lines A is loaded once and recorded, later draws of A are thrown away without a load, and the first draw of B is loaded. Missing B then takes A on the first draw and on twenty more, roughly one chance in two million.

The second example is a library holding only A. Today it is loaded four times before setup gives up. With the new lines it is loaded once, the next twenty draws all return A, and setup ends there. The caller sees the same outcome as before: success is false, CurrentStatus is InvalidSong and SongStatus carries the status from A's load. Only the three pointless loads disappear.

The state I need is a list of what failed, so I replace the counter with a list of rejected songs, each paired with the asset manager's status for it. That one list answers three questions: whether a drawn song has already failed, how many attempts are used, and what to tell the caller. Keeping _attemptedSongs next to it would mean two values that must always agree, so the limit is checked against the list's Count instead. The record is added before the comparison, so four different failed songs still end the run, exactly as four failed loads do now.

The cleanest source of an untried song would be the library controller itself, either by passing it exclusions or by walking its songs. RandomSong is the only member this class uses, though, and I want the change to stay inside this class. Drawing again until something new appears works with what is already relied on. It does need a bound, because a library made up entirely of rejected songs would otherwise loop forever.

I set that bound at twenty draws per attempt. The hardest realistic case is three broken songs and one good one in a library of four. Once the three are rejected, twenty even draws miss the good one about three times in a thousand. In a larger library a repeat is rare and the first draw usually suffices. This assumes that successive reads of RandomSong are independent and cheap. If the controller reseeds by clock time, quick reads could return the same song over and over, so its implementation has to be checked before this goes in.

Deciding that two songs are the same needs care. Comparing references would be simplest, but the library may well build a fresh Song object for each read, and then the check would silently never match. NetworkRecordId is tempting, yet a song without a network record probably has no useful value there, and all such songs would look alike. I compare title, artist and album instead. Two separate entries that agree on all three count as one song, which costs at most a skipped duplicate within a single run.

An empty library has to stay distinct from an exhausted one. Today a null from RandomSong sets NoSongFound and calls back with false if a callback was given. The draw helper therefore reports separately whether it saw null, and that branch keeps its status and its null check. Running out of new songs goes to InvalidSong instead, because songs do exist and all the ones drawn have failed. That ending can only be reached after at least one rejection, since with an empty list the first song drawn is always accepted, so reading the last entry of the list is safe.

SongStatus needs attention too. At present quick play writes it only when the run gives up, so a run that fails once and then succeeds leaves it untouched. If I stored each failure there as it happened, a successful run would finish with an error status showing. I keep the intermediate statuses in the list and copy the last one to SongStatus only at the end of a failed run. One of the callers picks its message for a chosen song by comparing SongStatus with values such as FilesMissing, so its meaning should not drift.

Callers get the rejected songs through a new read-only property, available after success as well as failure, so a menu could mention songs that were skipped on the way. It returns an array copy, so clearing the list for a later run cannot empty a result somebody is still holding. No existing member changes its signature or its values, and nothing obliges callers to read the new one.

The list describes one run only. SetupQuickPlay clears it before the first load, much as the counter is reset today, so a song whose files have since been repaired gets another chance. SetupSong clears it as well, since a manager reused for a chosen song should not go on reporting rejections from an earlier quick play. I considered remembering broken songs across runs, but the main menu creates a new manager for quick play, so that would need static state and a rule for forgetting.

The failure callback receives the asset manager as its result, not the song, so I hold the song being loaded in a field. It is assigned before LoadAssets is called, because the load could fail and call back immediately, in which case a later assignment would record the wrong song. Nested callbacks of that kind stay shallow, since no run loads more than four songs.

Tests should pin down a few behaviours with a controlled RandomSong. The sequence A, A, B with A broken should load A once and B once, finish Ready, and list only A as rejected while SongStatus stays at its default. A library that always returns A should produce one load and InvalidSong with A's status. Four different broken songs should produce exactly four loads and four entries in order. A null first draw should still give NoSongFound with an empty list, and a second run should be allowed to load a song the first one rejected.

@@ -1,12 +1,14 @@
 /*
  * Prepares a song for play and hands the results to the scene's GameDataScript. Quick play takes
- * random songs from the song library controller and loads their assets, retrying with another song
- * until MAX_ATTEMPTS is reached. The chosen-song path loads assets first and waits for
+ * random songs from the song library controller and loads their assets. A song that fails is
+ * rejected for the rest of the run, and another one is tried until MAX_ATTEMPTS songs have been
+ * rejected or no new song turns up. The chosen-song path loads assets first and waits for
  * CompleteSong to pick the mode and difficulty. Both paths report progress through CurrentStatus
  * and the stored callback. The static methods then fill in high scores, asking the network first
  * and falling back to local game records when no user score came back.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GameSetupManager {
@@ -22,10 +24,41 @@
   }
 
   /// <summary>
-  /// Counts every LoadARandomSong call, the first one included. After the fourth failed load, 4
+  /// A song that quick play drew but could not load, with the asset manager's status for it.
+  /// </summary>
+  public class RejectedSong {
+    private Song _song;
+    private SongAssetManager.LoadingStatus _status;
+
+    public RejectedSong(Song song, SongAssetManager.LoadingStatus status) {
+      _song = song;
+      _status = status;
+    }
+
+    public Song Song {
+      get {
+        return _song;
+      }
+    }
+
+    public SongAssetManager.LoadingStatus Status {
+      get {
+        return _status;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The number of different songs one quick-play run may load. After the fourth rejected song, 4
   /// &lt; 4 is false and setup ends with InvalidSong.
   /// </summary>
   const int MAX_ATTEMPTS = 4;
+
+  /// <summary>
+  /// How often one attempt may draw from the library while looking for a song that has not been
+  /// rejected. Without a limit, a library of only broken songs would be drawn from forever.
+  /// </summary>
+  const int MAX_DRAWS = 20;
 
   /// <summary>
   /// Every callback from this class passes the manager itself as result, so callers read
@@ -35,13 +68,22 @@
 
   private LoadingStatus _loadingStatus;
   /// <summary>
-  /// Only set when asset loading fails, from the asset manager's own status.
+  /// Only set when setup ends because asset loading failed, from the asset manager's own status.
+  /// Songs that quick play skips before it finds a good one do not show up here.
   /// </summary>
   private SongAssetManager.LoadingStatus _songStatus;
   private SetupCompleteCallBack _callBack;
 
   private bool _isQuickPlay;
-  private int _attemptedSongs;
+  /// <summary>
+  /// The song quick play is loading now. The load callback only gets the asset manager.
+  /// </summary>
+  private Song _quickPlaySong;
+  /// <summary>
+  /// The songs that failed in the current quick-play run, oldest first. Its length is also the
+  /// number of attempts used up.
+  /// </summary>
+  private List<RejectedSong> _rejectedSongs = new List<RejectedSong>();
 
   private SongAssetManager _songAssetManager;
 
@@ -57,6 +99,17 @@
   public SongAssetManager.LoadingStatus SongStatus {
     get {
       return _songStatus;
+    }
+  }
+
+  /// <summary>
+  /// The songs the latest quick-play run could not load, oldest first. It is filled after a
+  /// successful run too, if songs were skipped on the way. The array is a copy, so a later setup
+  /// does not change it.
+  /// </summary>
+  public RejectedSong[] RejectedSongs {
+    get {
+      return _rejectedSongs.ToArray();
     }
   }
 
@@ -67,9 +120,9 @@
   public void SetupQuickPlay(SetupCompleteCallBack callBack) {
     _isQuickPlay = true;
     _callBack = callBack;
-    _attemptedSongs = 0;
-    // The attempt count is reset before the first load so that earlier quick-play runs don't use
-    // up the retries.
+    // The rejected songs are forgotten before the first load, so that earlier quick-play runs
+    // don't use up the retries and a repaired song gets another chance.
+    _rejectedSongs.Clear();
     LoadARandomSong();
   }
 
@@ -84,24 +137,67 @@
   }
 
   private void LoadARandomSong() {
-    // The count is raised before the song is picked, so it includes the attempt now starting.
-    _attemptedSongs++;
-    SongLibraryController songLibraryController;
-    songLibraryController = (SongLibraryController)ControllerManager.Singleton.GetController(typeof(SongLibraryController));
-    Song song = songLibraryController.RandomSong;
+    bool libraryIsEmpty;
+    Song song = DrawUntriedSong(out libraryIsEmpty);
     if (song != null) {
+      // Set before the load starts, because the callback may run before LoadAssets returns.
+      _quickPlaySong = song;
       _loadingStatus = LoadingStatus.GotSong;
       SongAssetManager songAssetsManager = new SongAssetManager();
       // The asset manager is not kept here; it comes back as the callback's result.
       songAssetsManager.LoadAssets(song, RandomSongAssetsLoadedCallBack);
     }
-    else {
+    else if (libraryIsEmpty) {
       _loadingStatus = LoadingStatus.NoSongFound;
       if (_callBack != null) {
         // An empty library ends setup at once with no retry, unlike a failed asset load.
         _callBack(false, this);
       }
     }
+    else {
+      // Only rejected songs came up, and loading one again would just repeat its failure.
+      EndQuickPlayWithInvalidSong();
+    }
+  }
+
+  /// <summary>
+  /// Draws from the library until a song comes up that this run has not rejected. Returns null when
+  /// the library is empty, or when MAX_DRAWS draws give nothing but rejected songs.
+  /// </summary>
+  private Song DrawUntriedSong(out bool libraryIsEmpty) {
+    SongLibraryController songLibraryController;
+    songLibraryController = (SongLibraryController)ControllerManager.Singleton.GetController(typeof(SongLibraryController));
+    libraryIsEmpty = false;
+    for (int draw = 0; draw < MAX_DRAWS; draw++) {
+      Song song = songLibraryController.RandomSong;
+      if (song == null) {
+        libraryIsEmpty = true;
+        return null;
+      }
+      if (!IsRejected(song)) {
+        return song;
+      }
+    }
+    return null;
+  }
+
+  private bool IsRejected(Song song) {
+    foreach (RejectedSong rejected in _rejectedSongs) {
+      if (IsSameSong(rejected.Song, song)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Compares what the songs say rather than the objects, because the library may return a new
+  /// object for the same song.
+  /// </summary>
+  private static bool IsSameSong(Song first, Song second) {
+    return object.Equals(first[Song.TITLE], second[Song.TITLE])
+        && object.Equals(first[Song.ARTIST], second[Song.ARTIST])
+        && object.Equals(first["album"], second["album"]);
   }
 
   private void RandomSongAssetsLoadedCallBack(bool success, object result) {
@@ -116,15 +212,25 @@
       _loadingStatus = LoadingStatus.Ready;
       // The status is set to Ready before the callback so the caller sees the final state.
       _callBack(true, this);
-    } else if (_attemptedSongs < MAX_ATTEMPTS) {
-      // Nothing here excludes songs that were already tried.
-      LoadARandomSong();
     } else {
-      _loadingStatus = LoadingStatus.InvalidSong;
-      // Only the last failed song's asset status is recorded.
-      _songStatus = songAssetsManager.CurrentStatus;
-      _callBack(false, this);
-    }
+      // Recorded before the limit is checked, so the count includes the song that just failed.
+      _rejectedSongs.Add(new RejectedSong(_quickPlaySong, songAssetsManager.CurrentStatus));
+      if (_rejectedSongs.Count < MAX_ATTEMPTS) {
+        LoadARandomSong();
+      } else {
+        EndQuickPlayWithInvalidSong();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives up on quick play. Only called after at least one song was rejected; SongStatus gets the
+  /// status of the last one.
+  /// </summary>
+  private void EndQuickPlayWithInvalidSong() {
+    _loadingStatus = LoadingStatus.InvalidSong;
+    _songStatus = _rejectedSongs[_rejectedSongs.Count - 1].Status;
+    _callBack(false, this);
   }
 
   /// <summary>
@@ -136,6 +242,8 @@
     // _isQuickPlay is left as it was, so the value copied into GameDataScript is whatever
     // IsQuickPlay was last set to.
     _callBack = callBack;
+    // Rejections from an earlier quick-play run say nothing about the chosen song.
+    _rejectedSongs.Clear();
     _loadingStatus = LoadingStatus.GotSong;
     SongAssetManager songAssetsManager = new SongAssetManager();
     songAssetsManager.LoadAssets(song, SongAssetsLoadedCallBack);
